Restoring a device profile leaves too little in the error log to explain a bad outcome. A profile that is too short or does not match the device is refused with a message box and no log entry. Read, parse and conversion failures log only the bare exception, although the parse messages send the user to the log for details. The log should say why a profile was refused, which step failed, and the versions and sizes involved, plus the file name when the restore aborts. Extra log entries are fine; messages and restore results must stay the same.

Restoring a profile can go wrong in several ways, and at present the log tells them apart badly. Some outcomes leave no trace at all. Others leave a raw exception with nothing about the profile that caused it. The person who later opens the log usually has neither the file nor the device at hand, so the entry itself has to carry the facts.

The silent cases come first. When `profileData.Length <= 4`, `RestoreProfile` shows the wrong-device-type message and returns. That text describes a type mismatch, while the real reason is that the data is too short to parse. The version mismatch case gathers its findings in a `StringBuilder` and shows them in a dialog, but writes nothing to the log. Once the dialog closes, the numbers are gone.

The noisy cases are not much better. The catch around `File.ReadAllBytes` and `RestoreProfile` passes `ex` to `ErrorLogClass.OnGetError` with no file name and no hint of how far the work got. The two parse failures tell the user that details are in the log, yet the log receives only the exception, without the block size or the device type and versions in the profile header. The two conversion calls have the same gap, and they show no message after it either.

The cause is the same everywhere: each call site knows the context and drops it. The header bytes, the declared block sizes and the total length are all local values at the moment of failure. By the time an exception reaches the outer catch, those locals are out of scope and only the stack remains. A stack can name a reader method, but the same `ReadUInt16` call serves both blocks, so it separates them poorly.

I want the context in the same log that the messages point to. `Trace` from the standard library would accept plain strings, but its output goes wherever listeners are configured, which is probably not the place a user is told to look. `ErrorLogClass.OnGetError` takes an exception, so I describe the problem in an `InvalidDataException` and hand that over. `System.IO` already supplies `File` here, so the type needs no new import.

I decide against wrapping the original exception as an inner one. Whether the log prints inner exceptions has to be checked, and if it does not, wrapping would lose the very text it records today. `LogRestoreProblem` therefore writes the description first and then passes the original exception on unchanged when there is one. The price is two entries for one failure, which I accept because nothing that is logged now disappears.

For exceptions that abort the restore, I need to know the step without catching at every read. A nested try inside `RestoreProfile` could add the step and rethrow, but it would either change the exception type that callers receive or log the same failure twice. A private `_restoreStage` field is simpler: `RestoreProfile` updates it as it goes and the existing catch reads it. Exceptions still leave `RestoreProfile` exactly as they do now.

A field can go stale, so the order of assignments matters. It is set before `File.ReadAllBytes`, which means a locked file is reported as failing during the file read and not under a step left over from an earlier attempt. `RestoreProfile` sets it again at its start. A direct caller of that public method gets its exceptions as before, and gets the entries written inside the method, but the step text reaches the log only through the catch in `RestoreDeviceProfile`.

Take a three-byte file. Under the present lines the user sees the wrong-device-type message and the log stays empty. Under the new lines the same message appears, and the log gains "Профиль отклонён: размер 3 байт, нужно не менее 5." The bound itself does not move: four bytes are still refused and five still go on to the header. The message box text stays as it is, misleading or not, because changing it is a separate decision.

Now take a 20-byte profile whose header matches the device and whose first block declares 300 bytes. If `ReadBytes` throws on the shortage, today's log holds just that exception. With the new lines it is preceded by an entry with the file name and the step "чтение блока общих настроек, заявлено 300 байт, всего в профиле 20". If `ReadBytes` returns a short array instead, which has to be checked, a parse failure reported through `exception` still puts 300 beside the total of 20.

The header description is built once, right after the capability lookup, from the device type, hardware version, firmware version, total size and whether the marker was present. The marker is worth recording because without it the hardware version may be only the compatibility default rather than a value from the file. I also log a lookup that returns null. The code does not stop there today and I keep it that way, but such a profile probably fails later in a less obvious manner.

The mismatch entry goes in before `MessageBox.Show`, so it is recorded even if the application is closed while the dialog is open. It gives both sides in full, not only the values that differ, because a reader comparing versions wants the matching ones too. The dialog text is still assembled from the same `sb` and is not affected by the entry.

One risk lies in the log itself. The describing exception is never thrown, so its `StackTrace` is null. If `OnGetError` dereferences that without a check, a refused profile would end in an exception that escapes `RestoreDeviceProfile` instead of its own message, because the catch there also logs through `LogRestoreProblem` before it shows anything. That has to be checked against the logger before this goes in. The file path also reaches the log, which seems right for a local diagnostic, since the user picked the file in the dialog a moment earlier.

Tests should pin the boundary and the pairing of entries: four bytes give one entry that names the size, and a mismatched header gives one entry with both sets of versions. A parse failure gives the description followed by the same exception instance, and the restore still continues with whatever the parser returned. A file that cannot be opened should name the file-read step even after an earlier attempt failed later on. The message boxes make this awkward to automate, so some of it probably remains a manual check.

@@ -483,13 +483,17 @@
             // ends too early, is logged and shown as a file-read error.
             try
             {
+                _restoreStage = "чтение файла";
                 var data = File.ReadAllBytes(dialog.FileName);
                 // Whether Ctrl is held at this moment is passed as ignoreDeviceType.
                 RestoreProfile(data, CtrlIsPressed);
             }
             catch (Exception ex)
             {
-                ErrorLogClass.OnGetError(ex);
+                LogRestoreProblem(
+                    string.Format("Не удалось восстановить профиль из файла \"{0}\" (этап: {1}).",
+                        dialog.FileName, _restoreStage),
+                    ex);
 
                 MessageBox.Show(
                     Resources.MainWindow_FileReadError,
@@ -505,10 +509,15 @@
         /// </summary>
         public void RestoreProfile(byte[] profileData, bool ignoreDeviceType)
         {
+            _restoreStage = "чтение заголовка и поиск описания устройства";
+
             // A profile needs at least five bytes. Shorter data is reported as a wrong device type
-            // and is not parsed.
+            // and is not parsed. The log entry gives the real reason.
             if (profileData.Length <= 4)
             {
+                LogRestoreProblem(
+                    string.Format("Профиль отклонён: размер {0} байт, нужно не менее 5.", profileData.Length),
+                    null);
                 MessageBox.Show(Resources.MainWindow_OnbtnRestoreDeviceProfile_Click_WrongDeviceType, Resources.MainWindow_RestoreDeviceProfile, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -549,6 +558,21 @@
                 // written with.
                 var profileDeviceCapability = CapabilityDevicesList.Instance.GetDevice(deviceType, firmwareVersion, hardwareVersion);
 
+                // The log entries below identify the profile by these values. Without the marker
+                // the hardware version is the compatibility default, not a value from the file.
+                var profileDescription = string.Format(
+                    "тип устройства {0}, версия железа {1}, версия прошивки {2}, размер {3} байт, {4}",
+                    deviceType, hardwareVersion, firmwareVersion, profileData.Length,
+                    marker == 1 ? "с маркером" : "без маркера");
+
+                // Only logged: the restore goes on as it does for a known device.
+                if (profileDeviceCapability == null)
+                {
+                    LogRestoreProblem(
+                        string.Format("Не найдено описание устройства для профиля: {0}.", profileDescription),
+                        null);
+                }
+
                 bool incompatibleVersion = false;
                 var sb = new StringBuilder();
                 // Hardware version, device type and firmware version are all compared before any
@@ -580,19 +604,35 @@
                 {
                     sb.AppendLine("\nВыбранный профиль настроек несовместим с данным устройством!");
 
+                    // Logged before the dialog, so the entry does not depend on it being closed.
+                    LogRestoreProblem(
+                        string.Format("Профиль несовместим с устройством. Профиль: {0}. Устройство: тип {1}, версия железа {2}, версия прошивки {3}.",
+                            profileDescription,
+                            CurrentDevice.Capability.DeviceType,
+                            CurrentDevice.Capability.HardwareVersion,
+                            CurrentDevice.Capability.FirmwareVersion),
+                        null);
+
                     var result = MessageBox.Show(sb.ToString(), Resources.MainWindow_RestoreDeviceProfile,
                         MessageBoxButton.OK, MessageBoxImage.Error);
                     if(result == MessageBoxResult.OK)
                         return;
                 }
 
+                _restoreStage = "чтение размера блока общих настроек";
                 // Each block length is a UInt16, so a block holds at most 65535 bytes.
                 var mainPreferenceProfileDataSize = bytesReader.ReadUInt16();
+                _restoreStage = string.Format("чтение блока общих настроек, заявлено {0} байт, всего в профиле {1}",
+                    mainPreferenceProfileDataSize, profileData.Length);
                 byte[] mainPreferenceProfileData = bytesReader.ReadBytes(mainPreferenceProfileDataSize);
 
+                _restoreStage = "чтение размера блока настроек портов";
                 var wiresProfileDataSize = bytesReader.ReadUInt16();
+                _restoreStage = string.Format("чтение блока настроек портов, заявлено {0} байт, всего в профиле {1}",
+                    wiresProfileDataSize, profileData.Length);
                 byte[] wireProfileData = bytesReader.ReadBytes(wiresProfileDataSize);
 
+                _restoreStage = "разбор общих настроек";
                 Exception exception;
                 // A parse error is logged and shown, but the restore continues with whatever
                 // ReadMainPreferences returned.
@@ -600,33 +640,47 @@
                                                                          profileDeviceCapability, out exception);
                 if (exception != null)
                 {
-                    ErrorLogClass.OnGetError(exception);
+                    LogRestoreProblem(
+                        string.Format("Ошибка разбора общих настроек, заявлено {0} байт. Профиль: {1}.",
+                            mainPreferenceProfileDataSize, profileDescription),
+                        exception);
                     MessageBox.Show("При чтении общих настроек из профиля произошла ошибка. Подробности в логе.", Resources.MainWindow_RestoreDeviceProfile);
                 }
 
+                _restoreStage = "разбор настроек портов";
                 // This follows the same rule as the main preferences: the error is logged and
                 // shown, and the result is still used.
                 var wireParameters = DeviceSettings.ReadDeviceWireParameters(wireProfileData, profileDeviceCapability, out exception);
                 if (exception != null)
                 {
-                    ErrorLogClass.OnGetError(exception);
+                    LogRestoreProblem(
+                        string.Format("Ошибка разбора настроек портов, заявлено {0} байт. Профиль: {1}.",
+                            wiresProfileDataSize, profileDescription),
+                        exception);
                     MessageBox.Show("При чтении настроек портов из профиля произошла ошибка. Подробности в логе.", Resources.MainWindow_RestoreDeviceProfile);
                 }
 
+                _restoreStage = "чтение тарировочной таблицы";
                 // The calibration table is read from the current reader position, after both
                 // blocks, so it must be the last part of the file.
                 var calibrationTable = new CalibrationTable();
                 calibrationTable.ReadFromStream(bytesReader);
 
+                _restoreStage = "применение прочитанных данных к устройству";
+
                 if (incompatibleVersion)
                 {
                     CurrentDevice.FillMainPreferences(DeviceSettings.ConvertMainPreferences(mainPreferences, profileDeviceCapability, CurrentDevice.Capability, out exception));
                     if (exception != null)
-                        ErrorLogClass.OnGetError(exception);
+                        LogRestoreProblem(
+                            string.Format("Ошибка преобразования общих настроек. Профиль: {0}.", profileDescription),
+                            exception);
                     
                     CurrentDevice.FillWiresValues(DeviceSettings.ConvertWireParameters(wireParameters, profileDeviceCapability, CurrentDevice.Capability, out exception));
                     if (exception != null)
-                        ErrorLogClass.OnGetError(exception);
+                        LogRestoreProblem(
+                            string.Format("Ошибка преобразования настроек портов. Профиль: {0}.", profileDescription),
+                            exception);
                 }
                 else
                 {
@@ -648,5 +702,25 @@
 
         private bool _isVisibleColumnScript;
 
+        /// <summary>
+        /// The step the profile restore is on. It is written to the log when the restore aborts.
+        /// </summary>
+        private string _restoreStage = string.Empty;
+
+        /// <summary>
+        /// Writes an entry describing a restore problem to the error log, followed by the
+        /// exception that caused it, if there is one.
+        /// </summary>
+        private static void LogRestoreProblem(string message, Exception cause)
+        {
+            // The log takes exceptions, so the description is passed as one. The cause is logged
+            // separately and unchanged, so its details do not depend on how the log treats inner
+            // exceptions.
+            ErrorLogClass.OnGetError(new InvalidDataException(message));
+
+            if (cause != null)
+                ErrorLogClass.OnGetError(cause);
+        }
+
     }
 }
